A composite transmit task lets a child move ahead of siblings that share its Priority, but there is no direct way to send one to the back. Callers should be able to make a child yield to its equal-Priority siblings, so that one task need not keep holding up the others. Existing ordering behaviour must stay as it is.

The composite delegates its work to whichever child ranks first, and children are sorted by Priority and then RelativePriority, both descending. The only ranking operation here is IncreasePriority, which takes the highest RelativePriority among the children, gives the chosen task one more and re-sorts. A caller who wants the leading child to step aside has to raise every equal sibling instead, and in reverse order if their own sequence is to survive. That is awkward for what is really a statement about one task.

I add DecreasePriority as the mirror image: take the lowest RelativePriority, give the chosen task one less, and re-sort through the same UpdateTaskOrder. Lowering Priority itself would be wrong, because that could drop the task below children that are meant to be less important. Resetting RelativePriority to 0 is not enough either, since siblings may also sit at 0 and the tie would not reliably put the task last.

Take three children A, B and C of equal Priority with relative priorities 2, 1 and 0. Today, getting the order B, C, A means calling IncreasePriority on C, which gives it 3, and then on B, which gives it 4. With the new method a single DecreasePriority on A gives it -1, and the order becomes B, C, A with B and C untouched. If A has Priority 5 and another child has 3, A still ranks ahead of that child whatever its RelativePriority is.

Values may now be negative, which the descending comparison handles; I should still check that no child assumes otherwise. A lone child only has its number lowered. The new method sets no session number, just as IncreasePriority sets none, so whether a yielding leader should hand one over remains the caller's concern. EntityTransmitTask derives from this class and inherits the method. Code that holds only the composite's interface probably cannot call it until that interface offers it too. Tests should pin the B, C, A order, the Priority 5 over 3 case, and that a later IncreasePriority brings A back to the front of its equals. The header comment gains a mention of the new operation.

@@ -3,7 +3,8 @@
  * and the active session number are all delegated to whichever child currently ranks first.
  * Children are sorted by Priority, then RelativePriority, both descending. Each child's Parent
  * points back here, which lets a child call IncreasePriority to move ahead of siblings that share
- * its Priority. Two composites are equal when their EntityId matches.
+ * its Priority. DecreasePriority does the reverse and moves a child behind those siblings. Two
+ * composites are equal when their EntityId matches.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
         public void IncreasePriority(ITransmitTask task) {
             var currentHighestPriority = _transmitTasksOrderedByPriority.Max(t => t.RelativePriority);
             task.RelativePriority = currentHighestPriority + 1;
+            UpdateTaskOrder(_transmitTasksOrderedByPriority);
+        }
+
+        /// <summary>
+        /// Lets the chosen task yield to its siblings. For example, relative priorities 2, 1 and 0
+        /// give the chosen task -1. It then ranks last among children of equal Priority, but never
+        /// below a child with a lower Priority. The other children keep their relative priorities
+        /// and their order among themselves.
+        /// </summary>
+        public void DecreasePriority(ITransmitTask task) {
+            var currentLowestPriority = _transmitTasksOrderedByPriority.Min(t => t.RelativePriority);
+            task.RelativePriority = currentLowestPriority - 1;
             UpdateTaskOrder(_transmitTasksOrderedByPriority);
         }
 
